Storing brush data again for a size and brush that is already cached can push the texture cache over its byte limit and leave it there. Nothing is evicted at that point, for raw bytes or for int pixels. The refreshed entry also keeps its old place in the eviction order, so data stored a moment ago can be the first to go. Replacing an entry should respect the same limits as adding one, and the replaced entry should count as the newest. Lookups should still not affect eviction order. The limits themselves stay as they are.

The two storing overloads, one for byte arrays and one for int arrays, each have two branches. When the key is new, the data goes into the dictionary, the byte total grows, the key is appended to the linked list and Trim runs. When the key is already there, the old length is subtracted, the array is swapped and the new length is added, and that is all. The total stays correct, but nobody checks it against the limit.

That matters because the replacement need not be the same size as what it replaces. The key holds a size and a brush, and the data is whatever array the caller passes, so nothing in these overloads ties its length to the key. A larger array can therefore take the total past the 33,554,432 bytes that Trim promises, and the excess stays until something else happens to trim. If the program then only refreshes existing brushes, the overshoot can keep growing with each larger array.

A concrete case: the total sits at exactly 33,554,432 and a 20,000 byte entry is replaced by 80,000 bytes. Today the total becomes 33,614,432, which is 60,000 over, and the method returns. With Trim running after the replacement as well, the oldest entries go until the total is back at or under the limit. The int overload behaves the same way with its factor of four: going from 5,000 to 20,000 elements is the same 60,000 byte step.

The obvious smallest fix is to call Trim in the replacing branch and leave the list alone. I don't want that, because a replaced entry keeps its original position. If it happens to be the oldest, Trim would throw away precisely the array the caller has just handed over, while other data that has not been refreshed for longer survives. The next lookup would miss and the rasterizing would have to be done again, which is what the cache exists to avoid.

Take two byte entries, A with 10,000,000 bytes and B with 20,000,000, stored in that order, and replace A with 20,000,000 bytes. Today the total is 40,000,000 and the list is still A, B. Storing a new C of 1,000,000 bytes then makes 41,000,000, and Trim drops A, the freshest of the two. With A moved to the end on replacement, the list reads B, A, Trim drops B straight away, and the total is 20,000,000. C then fits beside A at 21,000,000.

So replacement needs to move the key's node to the newest end before trimming. I keep this in one private helper, MoveToNewest, which both overloads use with their own TextureType. The tag has to take part in the match: the same size and brush can be cached as bytes and as int pixels at once, which gives two nodes with equal keys. Moving the wrong one would leave the refreshed entry in its old place and make an unrelated one look new.

For finding the node I considered LinkedList.Remove with a freshly built tuple. Tuple equality goes through object.Equals on its items, whereas the dictionaries use the default equality comparer for SymbolAttribute. These probably agree, but I would rather not rest on it, so the helper compares keys with EqualityComparer<SymbolAttribute>.Default, the same notion of equality the dictionaries apply. It reuses the node it finds, so the entry count does not change.

The search is linear, over a list that Trim keeps to at most 2048 entries. A side dictionary from key to node would make it constant time, but it would be one more structure to keep in step with every insert and eviction. Replacing is probably much rarer than looking up, and lookups do not touch the list, so the simple walk seems the better trade. Should replacement ever turn out to be frequent, that choice can be revisited inside the helper.

One edge deserves a plain statement. If a single replacement is itself larger than the whole byte limit, trimming empties the cache, including that entry, and a later lookup gives null. That is already what happens when such an array is stored under a new key, so both paths now behave alike. The public signatures stay the same, so code that passes the cache around or asks it for an element's sprite compiles as before. The comments that describe insertion order and a replacement without trimming become false, so they have to be brought in line too.

Tests should pin down a few things for both overloads. After a growing replacement at the limit, ba_ must be no more than uriInstance. Replacing the oldest entry so that the limit is crossed must keep that entry and evict the next oldest. A same-size replacement must leave ba_ unchanged yet protect the entry from the next eviction. And with bytes and int pixels cached for the same size and brush, refreshing one must not change the position of the other.

@@ -1,11 +1,11 @@
 /*
  * Caches rasterized brush data and element sprites, keyed by a size and brush or by an element, so
  * renderers can reuse them instead of rasterizing again. Three dictionaries hold raw bytes, int
- * pixel arrays and WriteableBitmaps. One linked list records every new key in insertion order and
- * tags it with the dictionary that owns it. Each insert adds the entry's byte size to a running
- * total, and Trim then evicts from the oldest end until both the entry count and the byte limit
- * hold. Lookups do not reorder the list, so eviction follows insertion order rather than recent
- * use.
+ * pixel arrays and WriteableBitmaps. One linked list records every key in the order its data was
+ * last stored and tags it with the dictionary that owns it. Each insert or replacement updates a
+ * running byte total, and Trim then evicts from the oldest end until both the entry count and the
+ * byte limit hold. Lookups do not reorder the list, so eviction follows the order of storing
+ * rather than recent use.
  */
 namespace Quasalia.Controls.SciChart.Wpf
 {
@@ -37,8 +37,8 @@
         /// </summary>
         private int memorySize;
         /// <summary>
-        /// Oldest entry first; the tag tells Trim which dictionary to remove the key from and how
-        /// to size it.
+        /// Oldest entry first, where replacing an entry's data makes it the newest again; the tag
+        /// tells Trim which dictionary to remove the key from and how to size it.
         /// </summary>
         private readonly LinkedList<Tuple<SymbolAttribute, TextureType>> entries = new LinkedList<Tuple<SymbolAttribute, TextureType>>();
 
@@ -76,7 +76,7 @@
         }
 
         /// <summary>
-        /// Removes the earliest-inserted entries, whatever their kind, until there are at most 2048
+        /// Removes the entries stored longest ago, whatever their kind, until there are at most 2048
         /// of them and at most 33,554,432 bytes. For example, a 100x50 sprite adds 20,000 bytes to
         /// the total.
         /// </summary>
@@ -111,8 +111,29 @@
         }
 
         /// <summary>
-        /// Stores rasterized bytes for a size and brush. Replacing an existing key only adjusts the
-        /// byte total: its list position stays where it was and no trim runs.
+        /// Moves the list entry of a key whose data was just replaced to the newest end, so that
+        /// Trim evicts older data before it. The type has to match as well, because the same size
+        /// and brush can be cached both as bytes and as int pixels.
+        /// </summary>
+        private void MoveToNewest(SymbolAttribute key, TextureType type)
+        {
+            // same equality as the dictionaries use for their keys
+            var comparer = EqualityComparer<SymbolAttribute>.Default;
+
+            for (var node = this.entries.First; node != null; node = node.Next)
+            {
+                if (node.Value.Item2 == type && comparer.Equals(node.Value.Item1, key))
+                {
+                    this.entries.Remove(node);
+                    this.entries.AddLast(node);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores rasterized bytes for a size and brush. Replacing an existing key adjusts the byte
+        /// total and makes the entry the newest one; the limits are enforced either way.
         /// </summary>
         public void ViewReference(Size size, Brush brush, byte[] data)
         {
@@ -122,14 +143,16 @@
                 this.memorySize -= this.brushBytes[key].Length;
                 this.brushBytes[key] = data;
                 this.memorySize += data.Length;
+                this.MoveToNewest(key, TextureType.Visual);
             }
             else
             {
                 this.brushBytes.Add(key, data);
                 this.memorySize += data.Length;
                 this.entries.AddLast(new Tuple<SymbolAttribute, TextureType>(key, TextureType.Visual));
-                this.Trim();
-            }
+            }
+
+            this.Trim();
         }
 
         /// <summary>
@@ -171,7 +194,7 @@
 
         /// <summary>
         /// Same as the byte overload but for int pixels, counted at four bytes per element; a
-        /// replaced entry keeps its place and does not trigger a trim.
+        /// replaced entry likewise becomes the newest one and the limits are enforced.
         /// </summary>
         public void ViewReference(Size size, Brush brush, int[] pixels)
         {
@@ -181,14 +204,16 @@
                 this.memorySize -= this.brushPixels[key].Length * 4;
                 this.brushPixels[key] = pixels;
                 this.memorySize += pixels.Length * 4;
+                this.MoveToNewest(key, TextureType.PixelData);
             }
             else
             {
                 this.brushPixels.Add(key, pixels);
                 this.memorySize += pixels.Length * 4;
                 this.entries.AddLast(new Tuple<SymbolAttribute, TextureType>(key, TextureType.PixelData));
-                this.Trim();
-            }
+            }
+
+            this.Trim();
         }
 
         /// <summary>
